The calendar listing request already asks each calendar collection for its colour (the Apple calendar-color property), but the reply is thrown away. Only the name, resource type, component set and supported reports make it onto a calendar object. Applications that show several calendars side by side have no way to colour them the way the user chose on the server or on other devices.

Each calendar found on open should expose the colour the server reports. This should be available both as the raw text and as a ready-to-use colour value. Calendars with no colour, or with one that cannot be read, should give an empty colour rather than fail.

When the component opens, LoadCalendarsList sends a PROPFIND to the calendar home set. Its body lists getetag, displayname, resourcetype, the supported component set, supported-address-data, xmpp-uri, calendar-color in the Apple iCal namespace, and supported-report-set. CalendarCollection.ContainsSingle then walks each response. Its switch over the prop children handles displayname, resourcetype, supported-calendar-component-set and supported-report-set, and nothing else. So the server does the work of sending the calendar colour, the reply carries it, and the parser drops it. A CalDavCalendar has DisplayText and SupportedComponents but nowhere to keep a colour.

This is a gap, not a design choice. The request names the property on purpose, and a colour is the one piece of per-calendar presentation data most clients need after the display name. Right now a caller who wants it would have to send their own PROPFIND and parse the multistatus themselves, though the component already received the answer.

I want two members on CalDavCalendar. CalendarColor is a string holding the text exactly as the server sent it, trimmed, or null when there is none. DisplayColor is a read-only System.Drawing.Color computed from that string. Keeping the raw text matters because servers are not strict about the format. The usual form is #RRGGBBAA, with alpha last, but plain #RRGGBB is common too, and a caller may want to show or compare the original value. The computed colour is what a UI actually binds to, and System.Drawing is already imported for the ToolboxBitmap attribute, so no new assembly dependency comes in. The only new import is System.Globalization, for NumberStyles and CultureInfo when reading hex digits.

I call the computed property DisplayColor rather than Color. A property named Color of type Color is legal C#, but inside the class every Color.FromArgb and Color.Empty would then depend on the "Color Color" lookup rule. That is easy to misread, and it would be fragile if someone later adds an instance member with a clashing name. DisplayColor also sits naturally next to DisplayText.

I could parse the colour once in ContainsSingle and store a Color field. Computing it on each DisplayColor read from CalendarColor keeps a single source of truth, so the two can never disagree. The parse is a few substring and byte conversions, cheap enough for a getter. CalendarColor keeps a public setter like the other properties the parser fills, such as IsCalendarFolder and SupportedComponents, so DisplayColor follows any later assignment.

The parser is a private-to-assembly static helper, ParseCalendarColor, on CalDavCalendar. It trims the value and drops a leading #. It expands the three-digit shorthand by doubling each digit, then accepts only six or eight hex digits. Each pair is read with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I deliberately avoid NumberStyles.HexNumber, because that also allows leading and trailing white space. A two-character slice such as "F " would then be accepted, and a malformed value with an inner space would silently produce a colour. With eight digits the fourth pair is alpha; with six, alpha is 255. Anything else, including colour names like "blue", an odd digit count other than three or a non-hex character, gives Color.Empty. Color.Empty is distinguishable from black, so callers can tell "no colour" apart from a real #000000.

Take a calendar whose first propstat carries calendar-color with text #FF000080. Today the prop child whose local name is calendar-color falls through the switch, and the calendar has no colour anywhere. With the new case, CalendarColor is "#FF000080" and DisplayColor is A=128, R=255, G=0, B=0. A calendar sending #0F0 gets CalendarColor "#0F0" and DisplayColor with A=255, R=0, G=255, B=0, since the shorthand expands to 00FF00. A calendar with an empty calendar-color element, or none at all, keeps CalendarColor null and reports Color.Empty.

In ContainsSingle the new case sits in the same prop switch as displayname and resourcetype. It matches by local name like its neighbours, so a server that puts the property in a different namespace prefix is still handled the same way. I trim InnerText and store null instead of an empty string, so "no colour" has one representation. Because the case lives inside the existing ctr == 1 branch, the colour is read only from the first propstat, like every other property here. That is probably the 200 block on well-behaved servers. If a server reports the property as not found in a later 404 propstat, the calendar simply keeps no colour. Some servers also send a symbolic-color attribute on the element. I ignore it, because InnerText is the value the property defines.

Nothing about which calendars are kept changes. The filter still requires IsCalendarFolder and an OK CloudStatus, and address books are still dropped. The request body stays exactly as it is, since it already asks for calendar-color, so no server sees a different PROPFIND. Items, FillItems, Refresh and Sync do not touch the new members. The existing lookups that pick a calendar by Referer and check SupportedComponents, or check that an address book was excluded, behave as before.

Close sets the collection field to null and Reset clears the calendars. Colours therefore come back fresh on each open and are never carried over from an earlier server reply. I do not add a way to push a colour back to the server. That would need a PROPPATCH, and SupportedHttpMethods does not declare one, so a settable colour would only change local state and mislead callers into thinking it was saved.

Some comments have to follow. The header paragraph says CalendarCollection turns the listing into calendar objects; it should say each one records its colour. The summary on LoadCalendarsList should say the kept calendars record calendar-color. The summary on ContainsSingle lists exactly which properties come from the first propstat, so colour joins that list, or the comment would become false.

A test should pin down parsing and exposure separately. For the helper, cases should cover #RRGGBBAA with alpha taken from the last pair, #RRGGBB defaulting to opaque, #RGB expansion, a value with no leading #, and surrounding white space. Rejected inputs should include a name, a five-digit value, a value with an inner space, and a non-hex digit, all giving Color.Empty. End to end, against the test server, a calendar created with a known colour should report that exact CalendarColor after open, and one without a colour should report null and Color.Empty.

@@ -2,7 +2,8 @@
  * Implements a CalDAV client component. On open it finds the principal, reads the scheduling and
  * calendar-home paths into CalDavInfo, lists the calendars under the home set, reads the default
  * calendar, and then loads items. CalendarCollection turns the PROPFIND listing into
- * CalDavCalendar objects and keeps only calendar collections. Each calendar refreshes itself with
+ * CalDavCalendar objects, recording each one's display colour, and keeps only calendar collections.
+ * Each calendar refreshes itself with
  * a sync-collection REPORT or a PROPFIND, followed by a calendar-multiget REPORT for items marked
  * inserted or updated on the server. CalDav.Items is a flat copy of the items of selected
  * calendars, rebuilt after each refresh. CalDavInfo's paths must be loaded before the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -106,7 +108,8 @@
         /// <summary>
         /// Lists the collections under CalDavInfo.HomeSetPath and rebuilds Calendars from the
         /// reply. ContainsSingle clears the collection first and keeps only calendar collections
-        /// with an OK status. HomeSetPath must already be set by LoadCalDavInfo.
+        /// with an OK status. The request already asks for calendar-color, and each kept calendar
+        /// records it in CalendarColor. HomeSetPath must already be set by LoadCalDavInfo.
         /// </summary>
         protected void LoadCalendarsList()
         {
@@ -413,6 +416,21 @@
         public vComponents SupportedComponents { get; set; }
 
         /// <summary>
+        /// The calendar-color text from the calendar listing, trimmed and kept as sent, such as
+        /// #FF0000FF. Null when the server sends no colour or an empty element.
+        /// </summary>
+        public string CalendarColor { get; set; }
+
+        /// <summary>
+        /// CalendarColor read as a Color. Color.Empty when CalendarColor is null or is not a hex
+        /// colour in one of the forms ParseCalendarColor accepts.
+        /// </summary>
+        public Color DisplayColor
+        {
+            get { return ParseCalendarColor(CalendarColor); }
+        }
+
+        /// <summary>
         /// Pushes local state first, then fetches the href and etag list: by a sync-collection
         /// REPORT when SupportSync is true, otherwise by a PROPFIND. Next it fetches the bodies of
         /// items in state InsertedInServer or UpdatedInServer with one multiget REPORT. It pushes
@@ -501,6 +519,47 @@
             }
             sb.Append("<D:prop><D:getetag /><D:getcontenttype /></D:prop></D:sync-collection>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a calendar-color value into a Color. Accepts #RGB, #RRGGBB and #RRGGBBAA, with or
+        /// without the leading #; the fourth pair, when present, is alpha, otherwise alpha is 255.
+        /// Anything else gives Color.Empty. Example: #FF000080 gives red with alpha 128, and #0F0
+        /// gives opaque green.
+        /// </summary>
+        internal static Color ParseCalendarColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Color.Empty;
+            }
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] {hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return Color.Empty;
+            }
+            var parts = new int[hex.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // AllowHexSpecifier alone rejects white space inside the value.
+                byte part;
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out part))
+                {
+                    return Color.Empty;
+                }
+                parts[i] = part;
+            }
+            int alpha = parts.Length == 4 ? parts[3] : 255;
+            return Color.FromArgb(alpha, parts[0], parts[1], parts[2]);
         }
         #endregion
     }
@@ -530,7 +589,8 @@
         /// <summary>
         /// Replaces the contents with the calendars found in a PROPFIND multistatus reply. Each
         /// response becomes a CalDavCalendar built from its href and its first propstat only:
-        /// display name, resourcetype, component set and supported reports. Later propstat blocks
+        /// display name, calendar colour, resourcetype, component set and supported reports. Later
+        /// propstat blocks
         /// are skipped. Elements are matched by local name, except for the CalDAV namespace test
         /// inside resourcetype and the DAV: report child.
         /// </summary>
@@ -596,6 +656,14 @@
                                                             item.DisplayText =
                                                                 doc.DocumentElement.ChildNodes[i].ChildNodes[j].ChildNodes
                                                                     [k].ChildNodes[l].InnerText;
+                                                            break;
+                                                        case "calendar-color":
+                                                            // Kept as sent, trimmed; an empty element leaves
+                                                            // CalendarColor null.
+                                                            string color =
+                                                                doc.DocumentElement.ChildNodes[i].ChildNodes[j].ChildNodes
+                                                                    [k].ChildNodes[l].InnerText.Trim();
+                                                            item.CalendarColor = color.Length == 0 ? null : color;
                                                             break;
                                                         case "resourcetype":
                                                             for (int m = 0;
